The attribute filter tests a file against its required flags one at a time, with a separate check for each of the six flags. The matching code therefore keeps its own list of supported flags, and a flag that is required but missing from that list would be silently ignored. The stored value also includes Normal, which is not a requirement and is never tested. Simplify the matching so that the required flags are tested as one set and the stored value holds nothing else. Every filter must select the same files as today, under EqualTo and under any other comparison.

`MatchesAttributes` calls `MatchesAttribute` six times, once each for `Hidden`, `System`, `ReadOnly`, `Archive`, `NotContentIndexed` and `ReparsePoint`, and guards every call after the first with `if (matches)`. `MatchesAttribute` looks up whether the filter requires the given flag, returns true if it does not, and otherwise tests whether the file has it. Taken together, the chain asks one question: does the file have every required flag?

Asking it flag by flag has a cost beyond length. The chain is a second list of the supported flags, next to whatever `ParseAttributes` accepts. If someone teaches the parser a new letter and forgets the chain, the filter accepts the letter and then ignores it when matching, with no error. A single test of the whole set takes its flags from the `attributes` field, so there is no second list to keep in step.

The direct form is `(attribs & this.attributes) == this.attributes`, but it is not safe with the field as it is filled today. `ParseAttributes` starts from `FileAttributes.Normal`, and the present chain never tests that flag, so it does no harm now. In a whole-set comparison it would become a requirement. A file that has any other attribute normally does not carry `Normal`, so almost every filter would stop matching.

Take the filter HR and a file with `Hidden|ReadOnly|Archive`, which is 2 + 1 + 32 = 35. The field currently holds 128 + 2 + 1 = 131. The present chain passes the file, because `Hidden` and `ReadOnly` are both there and the other four flags are not required. Comparing against 131 directly would give 35 & 131 = 3, which is not 131, so the file would fail. If parsing starts from zero, the field holds 3, 35 & 3 is 3, and the file passes as before. A file with `Hidden` alone gives 2 & 3 = 2, which is not 3, so it still fails, just as it does at the `ReadOnly` check today.

I could leave `Normal` in the field and mask it out in the comparison instead. That keeps a value in the field that means nothing, and makes the matching code explain it away. Starting from `(FileAttributes)0` lets the field mean exactly "required flags", which is what the comparison needs. The field is private, so no other class can observe the difference directly. What still has to be checked is that nothing else in this class depends on `Normal` being set, and that the parser adds only the six flags that the chain tests.

An empty filter string needs a look of its own. Today it leaves only `Normal`, all six checks pass, and every file matches under `EqualTo`. From zero, the comparison becomes `(attribs & 0) == 0`, which is true for any file, so the result is the same. A filter that has never been parsed holds the default value zero and also matches everything before the comparison operator is applied, both now and afterwards. The inversion for operators other than `EqualTo` stays where it is, after the combined result is known.

`MatchesAttribute` no longer needs its `expected` parameter, and a name that differs from `MatchesAttributes` by one letter is easy to misread. I will turn it into `HasRequiredAttributes`, taking only the file's attributes. Its existing summary, with the HR example, remains accurate for the whole set. The summary of `ParseAttributes` mentions `Normal` and has to change, and so does the comment that speaks of six checks. The field deserves a short comment saying why `Normal` must stay out, because putting it back would look harmless.

Tests should pin down each of the six flags alone, against a file that has the flag and one that does not. They should also cover HR with the two files above, a file with extra attributes, and the empty string against both a `Normal` file and an `Archive` file. Running the same cases with a comparison other than `EqualTo` should give the opposite answer each time. The `ContentSource` overload is probably the easiest way in, since it may not need real files on disk.

@@ -52,12 +52,12 @@
 	/// <summary>
 	/// Letters are case-insensitive, so "hr" and "HR" both require Hidden and ReadOnly. A repeated
 	/// letter such as "HH" throws ArgumentException, and so does any other character, with the
-	/// whole input as the message. An empty string leaves just Normal, which no check tests, so
-	/// under EqualTo every file matches.
+	/// whole input as the message. An empty string leaves no required flags, so under EqualTo
+	/// every file matches.
 	/// </summary>
 	internal void ParseAttributes(string attribs)
 	{
-		this.attributes = FileAttributes.Normal;
+		this.attributes = (FileAttributes)0;
 		string text = attribs.ToUpper();
 		for (int i = 0; i < text.Length; i++)
 		{
@@ -124,18 +124,9 @@
 	/// has it. For example, filter HR passes a file with Hidden|ReadOnly|Archive and fails one with
 	/// Hidden alone.
 	/// </summary>
-	private bool MatchesAttribute(FileAttributes attribs, FileAttributes expected)
+	private bool HasRequiredAttributes(FileAttributes attribs)
 	{
-		bool result = false;
-		if ((this.attributes & expected) == expected)
-		{
-			result = ((attribs & expected) == expected);
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return (attribs & this.attributes) == this.attributes;
 	}
 
 	internal override bool IsSelected(string file)
@@ -152,28 +143,8 @@
 
 	private bool MatchesAttributes(FileAttributes attribs)
 	{
-		bool matches = this.MatchesAttribute(attribs, FileAttributes.Hidden);
-		if (matches)
-		{
-			matches = this.MatchesAttribute(attribs, FileAttributes.System);
-		}
-		if (matches)
-		{
-			matches = this.MatchesAttribute(attribs, FileAttributes.ReadOnly);
-		}
-		if (matches)
-		{
-			matches = this.MatchesAttribute(attribs, FileAttributes.Archive);
-		}
-		if (matches)
-		{
-			matches = this.MatchesAttribute(attribs, FileAttributes.NotContentIndexed);
-		}
-		if (matches)
-		{
-			matches = this.MatchesAttribute(attribs, FileAttributes.ReparsePoint);
-		}
-		// The result is inverted after all six checks, so a non-EqualTo filter selects files
+		bool matches = this.HasRequiredAttributes(attribs);
+		// The result for the whole set is inverted, so a non-EqualTo filter selects files
 		// lacking at least one required flag.
 		if (this.comparison != ComparisonOperator.EqualTo)
 		{
@@ -188,6 +159,8 @@
 		return this.MatchesAttributes(fileAttributes);
 	}
 
+	// Holds the required flags only. Normal must stay out, because HasRequiredAttributes compares
+	// the whole value and a file with any other attribute does not carry Normal.
 	private FileAttributes attributes;
 
 	internal ComparisonOperator comparison;
